The small value types that carry gameplay state between systems, such as carve results, island contacts, layered spawns, remote controller frames and drag-aim frames, print only their type name when logged. A carve that removes nothing, a spawn on an impossible side, or a stuck remote button therefore leaves no useful trace in the log. Each of these values should describe itself in one readable line, using culture-independent numbers, and should call out the obviously suspicious cases. This must not change any field, name or behaviour that other code relies on.

This file is mostly vocabulary for the rest of the game. It holds the enums for terrain, spacing, layouts and carriers, a handful of plain structs that move data between subsystems, and the `IMM2RemoteDuel` interface. None of the structs override `ToString`. Interpolating an `MM2CarveResult`, an `MM2LayeredSpawn` or an `MM2RemoteFrame` into a debug message therefore yields only something like "Moonmail2.MM2LayeredSpawn". Anyone chasing a terrain or input problem has to pull the fields apart by hand at every call site, and in practice that means nothing useful gets logged.

These values sit right where bugs surface. The duel code already validates spawns: it rejects a spawn whose `UnitId` does not match, or whose `Side` is below 0 or above 1, and it counts spawns per side. When that check fires, the obvious thing to print is the spawn itself. The remote code builds an `MM2RemoteFrame` from joystick buttons and derives step input from edges between frames, so a dump of the current frame is the natural way to see a button that never releases. A carve result is the one place that says how much terrain a shot actually removed and how many chunks were rebuilt, which is what I want in the log when a hit appears to leave the ground untouched.

I will give each of these data structs a `ToString` that reads as one line, and put the number formatting in a single internal helper. I choose `ToString` over a separate describe method because the value then logs correctly wherever it is already concatenated or interpolated, with no changes at call sites. A central helper keeps the five overrides consistent and stops each one from making its own decision about culture and precision.

Culture matters here. Plain float concatenation uses the current culture, so on a machine with a comma decimal separator a position would print as "(4,5, -2)", which is ambiguous inside a comma-separated coordinate list. The helper formats floats with `CultureInfo.InvariantCulture` and the pattern "0.###". That gives at most three decimals and drops trailing zeros, so 1.25 prints as "1.25" and 4.5 as "4.5". Three decimals are enough to distinguish terrain and aim values without drowning the line. NaN and infinity still come out as the invariant "NaN" and "Infinity", which is what I want to see if a physics value goes bad. The using for `System.Globalization` is the only new import.

The helper gets a float formatter, overloads for `Vector2` and `Vector3` points, a rectangle formatter, and a quoting helper for strings. The quoting helper prints `null` for a null reference, so an absent value and an empty one look different. I avoid naming the rectangle method `Rect`, although inside the class that name would not collide with the `Rect` parameter type. The helper is `internal`, so nothing outside the assembly gains a dependency on it. The two point overloads resolve by exact parameter type, so the implicit `Vector2`/`Vector3` conversions do not cause ambiguity.

For `MM2CarveResult` the line lists the point, `radius`, `requestedDepth`, `maxRemoval`, `removedArea`, `changedSamples` and `chunksRebuilt`. It adds a suffix in two suspicious cases. When `changedSamples` is zero it appends "(no terrain changed)". When samples changed but `chunksRebuilt` is zero it appends "(samples changed but no chunk rebuilt)", which probably means the mesh will not show the new hole. Take a result with point (2, 0.5, 0), radius 1.25, depth 0.4, maxRemoval 0.4, removedArea 0 and zero samples. Today it prints just the type name. With the new line it prints "carve at (2, 0.5, 0) radius=1.25 depth=0.4 maxRemoval=0.4 removedArea=0 samples=0 chunks=0 (no terrain changed)".

`MM2LayeredSpawn` prints unit, side, slot, floor and its X/Y position. It flags a side outside 0..1 with "(side out of range)", which mirrors the range the duel's validation enforces rather than inventing a new rule. A spawn with UnitId 3, Side 2, Slot 0, FloorId 1, X 4.5 and Y -2 becomes "spawn unit=3 side=2 slot=0 floor=1 at (4.5, -2) (side out of range)". A spawn with Side 0 and the same other values prints the same line without the suffix.

`MM2IslandsContact` prints island, player, point and fraction. I am not adding a range warning for `Fraction`. It is probably a 0..1 position along a path, but nothing in this file pins that down, and a false warning in a log is worse than none. Inside that struct the field is named `Point`, so the helper call has to stay qualified as `MM2Format.Point` to avoid resolving to the field.

`MM2RemoteFrame` lists only the buttons that are held, in declaration order: Up, Down, Left, Right, Select, PlayPause, Back. An idle connected frame prints "remote (idle)" and one with Up and Select held prints "remote [Up Select]". A frame that is not connected is prefixed "remote (disconnected)" but still lists any held buttons. The remote code sets `Connected` from the device name independently of reading the keys, so a frame can probably carry button state without being connected. Hiding that state would hide exactly the mismatch worth seeing.

`DragAimFrame` lives in the nested `Moonmail2.Original` namespace. Name lookup walks outward through enclosing namespaces, so `MM2Format` resolves there without qualification. Its line prints the anchor, or "none" when `AnchorAvailable` is false, since a stale `Anchor` without availability is just noise. It also prints body pixels, facing, the `long` context formatted with the invariant culture, the start angle and power, the window rectangle, and `HoldCancel` quoted or as null.

Nothing else changes. Field names, types and order stay as they are, so the struct layouts and every object-initializer in the scene and layered-terrain code still compile and behave identically. Only code that stringifies these values sees a difference, and that difference is the point of the task. No enum, no interface member and no serialized format is touched. The strings are diagnostic text only, and nothing should parse them back. Integers are concatenated directly; their default formatting carries no group separators, so only the floats need the invariant path.

The edge cases are mostly about values that are technically legal but useless. A zero-size carve radius prints "radius=0". A negative side prints as its number with the out-of-range flag. A default `DragAimFrame` prints "anchor=none", zero numbers, an empty window "(0, 0 0x0)" and "holdCancel=null". A carve whose `removedArea` is positive while `changedSamples` is zero would get the "no terrain changed" suffix, because the suffix keys on samples. I think that is right, since samples are what drive the rebuild.

A test should pin down the invariant formatting by setting a comma-decimal culture on the thread and checking that "4.5" still appears. It should check both carve suffixes and that they are mutually exclusive, and the spawn flag at sides -1, 0, 1 and 2. It should check that a disconnected remote frame still lists held buttons, that the button order is stable, and that a null `HoldCancel` prints as null while an empty string prints as two quotes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.SceneManagement;
@@ -82,6 +83,22 @@
         public float removedArea;
         public int changedSamples;
         public int chunksRebuilt;
+
+        public override string ToString()
+        {
+            string text = "carve at " + MM2Format.Point(point)
+                + " radius=" + MM2Format.Number(radius)
+                + " depth=" + MM2Format.Number(requestedDepth)
+                + " maxRemoval=" + MM2Format.Number(maxRemoval)
+                + " removedArea=" + MM2Format.Number(removedArea)
+                + " samples=" + changedSamples
+                + " chunks=" + chunksRebuilt;
+            if (changedSamples == 0)
+                text += " (no terrain changed)";
+            else if (chunksRebuilt == 0)
+                text += " (samples changed but no chunk rebuilt)";
+            return text;
+        }
     }
 
     public enum MM2BackgroundStrength
@@ -99,6 +116,14 @@
         public float Fraction;
         public int Island;
         public int Player;
+
+        public override string ToString()
+        {
+            return "contact island=" + Island
+                + " player=" + Player
+                + " at " + MM2Format.Point(Point)
+                + " fraction=" + MM2Format.Number(Fraction);
+        }
     }
 
     public enum MM2LayeredPreset
@@ -116,6 +141,18 @@
         public int FloorId;
         public float X;
         public float Y;
+
+        public override string ToString()
+        {
+            string text = "spawn unit=" + UnitId
+                + " side=" + Side
+                + " slot=" + Slot
+                + " floor=" + FloorId
+                + " at (" + MM2Format.Number(X) + ", " + MM2Format.Number(Y) + ")";
+            if (Side < 0 || Side > 1)
+                text += " (side out of range)";
+            return text;
+        }
     }
 
     public enum MM2RematchMode
@@ -135,6 +172,22 @@
         public bool Select;
         public bool PlayPause;
         public bool Back;
+
+        public override string ToString()
+        {
+            string prefix = Connected ? "remote" : "remote (disconnected)";
+            string held = "";
+            if (Up) held += " Up";
+            if (Down) held += " Down";
+            if (Left) held += " Left";
+            if (Right) held += " Right";
+            if (Select) held += " Select";
+            if (PlayPause) held += " PlayPause";
+            if (Back) held += " Back";
+            if (held.Length == 0)
+                return Connected ? prefix + " (idle)" : prefix;
+            return prefix + " [" + held.Substring(1) + "]";
+        }
     }
 
     public enum MM2ResultKind
@@ -164,6 +217,35 @@
         void Rematch();
     }
 
+    internal static class MM2Format
+    {
+        public static string Number(float value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        public static string Point(Vector2 value)
+        {
+            return "(" + Number(value.x) + ", " + Number(value.y) + ")";
+        }
+
+        public static string Point(Vector3 value)
+        {
+            return "(" + Number(value.x) + ", " + Number(value.y) + ", " + Number(value.z) + ")";
+        }
+
+        public static string Area(Rect value)
+        {
+            return "(" + Number(value.x) + ", " + Number(value.y) + " "
+                + Number(value.width) + "x" + Number(value.height) + ")";
+        }
+
+        public static string Quoted(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+    }
+
 }
 
 namespace Moonmail2.Original
@@ -204,5 +286,17 @@
         public float StartPower;
         public Rect Window;
         public string HoldCancel;
+
+        public override string ToString()
+        {
+            string anchor = AnchorAvailable ? MM2Format.Point(Anchor) : "none";
+            return "drag aim anchor=" + anchor
+                + " body=" + MM2Format.Number(BodyPixels)
+                + " facing=" + Facing
+                + " context=" + Context.ToString(CultureInfo.InvariantCulture)
+                + " start=" + MM2Format.Number(StartAngle) + "deg/" + MM2Format.Number(StartPower)
+                + " window=" + MM2Format.Area(Window)
+                + " holdCancel=" + MM2Format.Quoted(HoldCancel);
+        }
     }
 }
